The ad confirmation dialog can close without telling the caller anything. Only the cancel buttons run the caller's cancel action. When the rewarded ad fails to load in time, or the ad is skipped or fails, the dialog closes and neither confirm nor cancel runs. The caller is left waiting for an answer that never comes.

There is a second problem. A prestige closes the dialog but leaves the ad-loading loop running, so it can still show an ad later, after the dialog is gone.

Every dialog should end in exactly one answer: confirm for a finished ad, cancel for anything else. A prestige should stop a pending load.

The dialog has two possible answers for its caller, `m_onConfirm` and `m_onCancel`. Today confirm is invoked from `Update` when `giveReward` is set, and `giveReward` is only set by `RewardAdCallback` when the result is `ShowResult.Finished`. Cancel is invoked only from `Cancel`, the click handler of the cancel buttons, and it runs synchronously inside the click.

Every other way out of the dialog just sets `doCleanup`. That covers the load timeout in `TryShowingReward` and a skipped or failed ad result. The callback's own comment says so: any other result "still cleans up without calling confirm". It also does not call cancel. `Cleanup` then nulls both callbacks, so the caller can never be told.

Take `loadTimeout` set to 3 and an ad that never becomes ready. The loop reads the elapsed time, waits half a second and checks the reading. The reading of 3.5 fails the check about four seconds in. At that point `doCleanup` is set, the next `Update` runs `Cleanup`, the load screen disappears and the callbacks are dropped. The caller has had neither `m_onConfirm` nor `m_onCancel`.

The caller is the pickup dropper, which passes a confirm delegate and probably a cancel delegate. It most likely relies on cancel to put the pickup back or clear its own pending state, and that path is simply skipped. A skipped video behaves the same way: the result is `Skipped`, `giveReward` stays false, and the dialog closes silently.

The second weakness is in `Cleanup`. `Confirm` calls `StopAllCoroutines` before starting a new load loop, but `Cleanup` does not. A prestige calls `Cleanup` directly through `PlayerManager.OnPrestige`, which hides the dialog and unpauses enemy time. The `TryShowingReward` loop keeps polling `Advertisement.IsReady`, though. If the ad becomes ready a second later, it calls `Advertisement.Show` for a dialog that no longer exists. Its result then sets `giveReward` or `doCleanup`. If the player has meanwhile opened a new dialog, that stale result can reward or close the new one.

The existing pattern already points at the fix: results set flags and `Update` acts on them. I add a second outcome flag, `declineReward`, next to `giveReward`. The cancel buttons, the timeout and every non-finished ad result set it. `Update` then does one of two things. If `giveReward` is set it invokes confirm and clears both flags. Otherwise, if `declineReward` is set, it invokes cancel. After that `Cleanup` runs as before. This gives one place where the answer is decided and a clear precedence: a finished ad wins over anything else that arrived in the same frame.

I considered simply calling `m_onCancel` directly at the timeout and in the callback, as `Cancel` does today. That would spread invocation across three sites, and the answer could be given twice. For example, a cancel button could be clicked during the load, with a timeout or ad result following before `Update` cleans up. Routing everything through `Update` avoids that. The price is that `Cancel` no longer invokes the cancel action inside the click. It now runs on the next `Update`, in the same frame or the next one. A caller will see the cancel action arrive slightly later than before, and I will mention this in the note. The warning "Action is null. Could not propagate cancel" moves with it unchanged.

For stale work, `Cleanup` now stops all coroutines, so a prestige also ends the load loop. It also clears `giveReward` and `declineReward`. Clearing them there is safe for the normal path because `Update` acts on the flags before it calls `Cleanup`. For the prestige path, it means an outcome that was pending when the callbacks were dropped is discarded, rather than hitting a null action and logging a warning.

There is one more stale case: an ad result that arrives after `Cleanup` has run. I add an `awaitingAdResult` flag. It is set immediately before `Advertisement.Show`, so a synchronous failure callback still counts, and it is cleared by the callback itself and by `Cleanup`. `RewardAdCallback` ignores any result that arrives while the flag is false.

`Cancel` also calls `StopAllCoroutines` itself. A cancel button reachable during loading then cannot let the loop go on to show an ad in the window before `Update` runs `Cleanup`.

Start-up is unaffected. `Awake` sets only `doCleanup`, so the first `Update` sees neither outcome flag and just runs `Cleanup`. The extra `StopAllCoroutines` and flag resets are harmless there. `_ShowDialog` and its "already open" guard are untouched. `RewardAdCallback` keeps its public signature and the `options` object built in `Awake` still points at it.

With the same three-second timeout and an ad that never loads, the new code goes like this. About four seconds in, the loop sets `declineReward` and `doCleanup`. The next `Update` invokes the caller's cancel action and then runs `Cleanup`.

A skipped ad now follows the same route. The callback sees `awaitingAdResult` true, clears it, sets `declineReward`, and cancel runs.

A finished ad still runs confirm exactly as before.

A prestige during loading stops the loop, resets the flags and drops the callbacks without calling either action. That matches what the prestige comment in `Awake` promises, and I extend that comment to say the pending load is stopped too.

Several comments describe the old behaviour and become false, so they need rewriting. The header says only that results set flags and that the reward is invoked first; it should now describe confirm-or-cancel and the extra work in `Cleanup`. The callback comment says non-finished results skip confirm; it should say they decline. The timeout branch should say that giving up declines the reward.

A test should pin down several things. A timeout invokes cancel exactly once and confirm never. `Skipped` and `Failed` results invoke cancel. A result delivered after a prestige invokes nothing. A prestige during loading means `Advertisement.Show` is never reached. A cancel click followed by a timeout in the same frame still yields a single cancel call.

@@ -1,7 +1,10 @@
 /*
  * Shows a confirmation panel for a pickup reward; confirming plays a rewarded video ad, and a
- * finished ad runs the caller's confirm action. Ad results, cancels and timeouts only set flags
- * that Update acts on, invoking the reward first and then Cleanup. Cleanup unpauses enemy time,
+ * finished ad runs the caller's confirm action. A cancel button, a load timeout and a skipped or
+ * failed ad all decline the reward and run the caller's cancel action instead, so every dialog
+ * ends in exactly one of the two unless a prestige closes it first. Ad results, cancels and
+ * timeouts only set flags that Update acts on, invoking confirm or cancel first and then Cleanup.
+ * Cleanup stops any ad-loading loop, discards outcomes that were not acted on, unpauses enemy time,
  * clears the callbacks and hides the panel and load screen. Only one dialog is open at a time, and
  * the static ShowDialog goes through the instance set in Awake.
  */
@@ -72,6 +75,14 @@
 
 		private bool giveReward;
 
+		// Set when the reward is declined (cancel button, load timeout, skipped or failed ad); Update
+		// then runs the caller's cancel action unless the reward was granted in the same frame.
+		private bool declineReward;
+
+		// True only while a shown ad belongs to the open dialog; results arriving at any other time
+		// are ignored.
+		private bool awaitingAdResult;
+
 		private bool doCleanup;
 
 		private static AdConfirmationDialog Instance {
@@ -98,8 +109,8 @@
 			// Setting the flag here makes the first Update run Cleanup, so the panel and load
 			// screen start hidden and enemy time starts unpaused.
 			doCleanup = true;
-			// A prestige runs Cleanup directly, which closes any open dialog and drops its
-			// callbacks.
+			// A prestige runs Cleanup directly, which closes any open dialog, stops a pending ad
+			// load and drops its callbacks without calling either of them.
 			PlayerManager.OnPrestige.Event += Cleanup;
 		}
 
@@ -128,11 +139,18 @@
 
 		public void RewardAdCallback(ShowResult result)
 		{
-			// Only a finished ad grants the reward; any other result still cleans up without
-			// calling confirm.
+			// A result that arrives after the dialog was cleaned up (for example by a prestige)
+			// belongs to no open dialog and is dropped so it cannot resolve a later one.
+			if(!awaitingAdResult) {
+				return;
+			}
+			awaitingAdResult = false;
+			// Only a finished ad grants the reward; a skipped or failed ad declines it, so the
+			// caller hears back through cancel instead of being left waiting.
 			if(result == ShowResult.Finished) {
-				
 				giveReward = true;
+			} else {
+				declineReward = true;
 			}
 			doCleanup = true;
 		}
@@ -148,14 +166,26 @@
 				var time = Time.time - startTime;
 				yield return new WaitForSeconds(0.5f);
 				if(time > loadTimeout) {
+					// Giving up declines the reward, so the caller is told through cancel rather
+					// than never hearing back.
+					declineReward = true;
 					doCleanup = true;
 					yield break;
 				}
 			}
+			// Set before showing so that even a result reported straight away is accepted.
+			awaitingAdResult = true;
 			Advertisement.Show("rewardedVideo", options);
 		}
 
 		private void Cleanup() {
+			// Stop a pending ad load so it cannot show an ad for a dialog that is gone.
+			StopAllCoroutines();
+			awaitingAdResult = false;
+			// Update acts on these before calling Cleanup, so clearing them here only discards
+			// outcomes whose callbacks are being dropped, as on a prestige.
+			giveReward = false;
+			declineReward = false;
 			EnemyManager.PauseTime = false;
 			m_showing = false;
 			m_onConfirm = null;
@@ -165,22 +195,32 @@
 		}
 
 		private void Cancel () {
-			if (m_onCancel != null) {
-				m_onCancel.Invoke();
-			} else {
-				Debug.LogWarning ("Action is null. Could not propagate cancel");
-			}
+			// Stop any ad-loading loop right away so no ad is shown for a dialog the player declined.
+			StopAllCoroutines();
+			// The cancel action runs from Update like every other outcome, so it is called once even
+			// if a timeout or ad result lands in the same frame.
+			declineReward = true;
 			doCleanup = true;
 		}
 
 		private void Update() {
+			// A finished ad takes precedence; otherwise a declined reward tells the caller through
+			// cancel. Only one of the two runs per dialog.
 			if(giveReward) {
 				giveReward = false;
+				declineReward = false;
 				if (m_onConfirm != null) {
 					m_onConfirm.Invoke();
 				} else {
 					Debug.LogWarning ("Action is null. Could not propagate reward.");
 				}
+			} else if(declineReward) {
+				declineReward = false;
+				if (m_onCancel != null) {
+					m_onCancel.Invoke();
+				} else {
+					Debug.LogWarning ("Action is null. Could not propagate cancel");
+				}
 			}
 			if(doCleanup) {
 				doCleanup = false;
